Main in modMain does two unrelated jobs in one body: it walks the security policy hierarchy to find the Machine level, and then builds and saves the code group. The lookup loop, with its enumerator bookkeeping and break, clutters the installer logic. The lookup should stand on its own and be reusable for any level label. Which level is chosen and what gets saved must not change.

Today Main declares an IEnumerator and a PolicyLevel up front. It pulls the hierarchy from SecurityManager.PolicyHierarchy(), loops with MoveNext, casts each Current to PolicyLevel inside a try, and compares the Label ordinally against "Machine". On a match it assigns policyLevel and breaks. A swallowed exception skips a bad level. Only after that does the real work begin, guarded by the policyLevel != null check. The search is a small, self-contained piece of logic, but it sits inline with mutable state carried across the loop. The "Machine" literal is buried in the comparison, so the reader has to follow the loop to learn which level the installer targets.

I want a private static helper, FindPolicyLevel(string label). It walks the hierarchy the same way and returns the first level whose label matches ordinally, or null when none does. Main then needs one line, policyLevel = FindPolicyLevel("Machine"), and the enumerator variable moves into the helper. Returning straight from inside the try replaces the assign-and-break pattern. That is the same thing here: break left the loop right after the assignment, and nothing ran between the loop and the null check. I considered pulling the permission-set construction out instead. It is much larger, though, and mostly a flat list of object setups. The lookup is where the control flow is awkward, and it is the part that is naturally parameterised by something, namely the label.

Behaviour has to stay identical. The comparison stays string.CompareOrdinal, so it stays case-sensitive. The catch stays empty, so a level that throws on cast or on reading Label is still skipped and the walk continues. The first match still wins. For a hierarchy of Enterprise, Machine, User, the current loop sets policyLevel to the second level and stops, and FindPolicyLevel("Machine") returns that same second level. For a hierarchy whose only candidate is labelled "machine" in lower case, the current code leaves policyLevel null, so nothing is added and nothing is saved. The helper also returns null, and Main takes the same skip path. The exit code is untouched in both cases, because the save block is unchanged.

The helper goes after Main, inside modMain, so the class still reads entry point first. It keeps the comments about skipping bad levels and ordinal matching, reworded to speak of the label parameter instead of the literal. The comment above Main about stopping at the first Machine level stays true. The System.Collections import is still needed, because the helper uses IEnumerator. Nothing outside the class can call the helper, since it is private, and Main keeps its signature.

A test would check three things. Asking for "Machine" on a normal hierarchy gives a level whose Label is exactly "Machine". Asking for a label that does not exist, or that differs only in case, gives null. Main's save path is still reached only when the Machine level is found.

@@ -21,24 +21,7 @@
 [STAThread]
 public static void Main()
 {
-   IEnumerator enumerator;
-   PolicyLevel policyLevel = null;
-   enumerator = SecurityManager.PolicyHierarchy();
-
-   // A level whose cast or label read throws is skipped, and the walk goes on to the next one.
-   while(enumerator.MoveNext())
-   {
-      try{
-         PolicyLevel level = (PolicyLevel) enumerator.Current;
-         // The match is ordinal, so the label must be exactly "Machine", including its case.
-         if(string.CompareOrdinal(level.Label, "Machine") == 0)
-         {
-            policyLevel = level;
-            break;
-         }
-      }catch(Exception){
-      }
-   }
+   PolicyLevel policyLevel = FindPolicyLevel("Machine");
 
    // If no Machine level turns up, nothing is added and no policy is saved.
    if(policyLevel != null)
@@ -146,5 +129,30 @@
    }
 
 }
+
+/// <summary>
+/// Returns the first level in the policy hierarchy whose label matches the given one,
+/// or null if no level does.
+/// </summary>
+private static PolicyLevel FindPolicyLevel(string label)
+{
+   IEnumerator enumerator = SecurityManager.PolicyHierarchy();
+
+   // A level whose cast or label read throws is skipped, and the walk goes on to the next one.
+   while(enumerator.MoveNext())
+   {
+      try{
+         PolicyLevel level = (PolicyLevel) enumerator.Current;
+         // The match is ordinal, so the label must match exactly, including its case.
+         if(string.CompareOrdinal(level.Label, label) == 0)
+         {
+            return level;
+         }
+      }catch(Exception){
+      }
+   }
+
+   return null;
 }
 }
+}
